The server-side test doubles can only succeed: every job call is logged and returns normally. That leaves no way to write a test of what happens when a job on the server fails, such as whether the client sees the failure and whether the call still reached the server. Tests should be able to make a job, or every job a session makes, fail on its calls.

Today RecordingJob adds a `(name, args)` entry to `Calls` in each method and returns. `CalculateDuration` returns `1000 + Calls.Count` and logs nothing. RecordingSession builds each job with a bare `new RecordingJob()`, logs the creation as `CreateJobDuration`, and appends the job to `Jobs`. Nothing in these doubles ever throws. The tests built on them can therefore only cover the happy path. How an exception raised inside a server-side job travels back over the loopback connection is never exercised, although it is probably one of the more fragile parts of the stub and proxy code.

I want two hooks. The first is a `FailWith` exception on RecordingJob. When it is set, each logged method still records its call first and then throws that exception. `CalculateDuration` throws it too, still without logging. Recording before throwing matters: a test can then assert both that the call arrived with the right arguments and that the client saw the failure. The second is a `FailJobsWith` field on RecordingSession, which `CreateJobDuration` copies into each new job. Because `CloneJobDuration` goes through `CreateJobDuration`, clones inherit it as well. A test can either set the field before it creates jobs through the client, or set `Jobs[0].FailWith` directly on a job that already exists.

I considered having the session itself throw from `CreateJobDuration`. That would change what `Jobs` holds and would conflate creation with job calls, so creation stays successful. To avoid repeating the throw check in four methods, I route the logged methods through one private `Log(name, params object[] args)` helper, and a small `Fail()` does the check. The `params` array holds the same boxed values in the same order as today's `new object[] { ... }`. Existing assertions such as `Jobs[0].Calls.GetRange(1, 1)` equalling `("UpdateCopies", { 7, false })` therefore still hold. Since `CalculateDuration` still does not log, a job that has only seen its creation still returns 1001. Throwing the same exception instance more than once is legal in .NET, and the stack trace is simply reset each time.

As an example, take a job created through the client with `(3, true)` and then given `UpdateCopies(7, false)`. Today the server records `("UpdateCopies", {7, false})` and the client call returns. If `FailJobsWith` is an `InvalidOperationException` when the job is created, the server records the same entry and then throws. The client call should then fail, probably with that exception or a wrapper from the IPC layer. With both fields left null, every path behaves exactly as now.

A test using this should pin down that the failing call still appears in `Calls` on the server, and that the client-side call raises an exception rather than returning. It should also check that a later call on a job whose `FailWith` has been cleared succeeds again. What type the client ends up seeing still has to be checked against the proxy code, so the test should assert on the message, or assert only that some exception occurs.

@@ -41,9 +41,14 @@
         /// </summary>
         public IJobDuration ClonedFrom;
 
+        /// <summary>
+        /// When set, each job made afterwards, clones included, gets it as its FailWith.
+        /// </summary>
+        public Exception FailJobsWith;
+
         public IJobDuration CreateJobDuration(int copies, bool collate)
         {
-            var job = new RecordingJob();
+            var job = new RecordingJob { FailWith = FailJobsWith };
             job.Calls.Add(("CreateJobDuration", new object[] { copies, collate }));
             Jobs.Add(job);
             return job;
@@ -61,23 +66,41 @@
     class RecordingJob : IJobDuration
     {
         public readonly List<(string Name, object[] Args)> Calls = new List<(string Name, object[] Args)>();
+        /// <summary>
+        /// When set, each call is still logged and then this exception is thrown, so tests can see
+        /// how a failure on the server reaches the client.
+        /// </summary>
+        public Exception FailWith;
 
-        public void UpdateCopies(int copies, bool collate) { Calls.Add(("UpdateCopies", new object[] { copies, collate })); }
+        public void UpdateCopies(int copies, bool collate) { Log("UpdateCopies", copies, collate); }
 
-        public void OpenDeliver(int numberOfStaples, FaceOrientation faceOrientation) { Calls.Add(("OpenDeliver", new object[] { numberOfStaples, faceOrientation })); }
+        public void OpenDeliver(int numberOfStaples, FaceOrientation faceOrientation) { Log("OpenDeliver", numberOfStaples, faceOrientation); }
 
         public void AddSheet(Media media, string mediaPrintMode, FeedingDirection feedingDirection, string outputLocation, bool hasFrontImage, bool hasBackImage, int cyclicIndex, PunchType punchType, FoldType foldType, bool frontIsColor, bool backIsColor)
         {
-            Calls.Add(("AddSheet", new object[] { media, mediaPrintMode, feedingDirection, outputLocation, hasFrontImage, hasBackImage, cyclicIndex, punchType, foldType, frontIsColor, backIsColor }));
+            Log("AddSheet", media, mediaPrintMode, feedingDirection, outputLocation, hasFrontImage, hasBackImage, cyclicIndex, punchType, foldType, frontIsColor, backIsColor);
         }
 
-        public void CloseDeliver(string outputLocation, StapleSettings stapleSettings, TrimSettings trimSettings) { Calls.Add(("CloseDeliver", new object[] { outputLocation, stapleSettings, trimSettings })); }
+        public void CloseDeliver(string outputLocation, StapleSettings stapleSettings, TrimSettings trimSettings) { Log("CloseDeliver", outputLocation, stapleSettings, trimSettings); }
 
         /// <summary>
         /// The result shows how many calls reached this job, for example 1001 for a job that only
-        /// saw its creation.
+        /// saw its creation. It is not logged itself, but it throws FailWith when that is set.
         /// </summary>
-        public int CalculateDuration() { return 1000 + Calls.Count; }
+        public int CalculateDuration() { Fail(); return 1000 + Calls.Count; }
+
+        void Log(string name, params object[] args)
+        {
+            // The call is recorded before any failure, so tests can check that it arrived.
+            Calls.Add((name, args));
+            Fail();
+        }
+
+        void Fail()
+        {
+            if (FailWith != null)
+                throw FailWith;
+        }
     }
 
     /// <summary>
